The APK-based IMEI test passes with whatever DEVICE_ID the phone returns. An empty value, a row of zeros or a number with a wrong digit still gives result 0 and is published as the phone's IMEI, so a badly provisioned phone can look healthy.

Please add a test parameter, Validate_Imei, that makes the test fail with ImeiNotFound and a message saying what is wrong when the value is not a well-formed 15-digit IMEI. A refused value must not be published. The default of 0 keeps today's behaviour, because some phones may legitimately report another kind of identifier.

The present code takes DEVICE_ID from the TELL response, assigns it to IMEI straight away, runs STOP and sets retValue to 0. Nothing between the read and the zero looks at the value. The test is therefore really a check that the APK conversation completes, and the content of the answer plays no part in the verdict. The finally block then copies IMEI into CurrentPhoneIdentifiers.PhoneImei, so a bad string leaves this method as the phone's identity.

That matters because the method's one product is the IMEI. If GetResponseParameterValue hands back an empty string, the present lines store it and return 0. The same goes for fifteen zeros, which is a plausible answer from a phone that has never been provisioned. Whether a missing parameter comes back as null or raises an exception is something I still have to check. The null case needs handling either way, since today it would also end in 0.

I want this as an option and not as a new rule. The value is called DEVICE_ID, not IMEI, and a phone may well answer with a different identifier that is shorter or contains letters. Failing those by default would break stations that pass today. So Validate_Imei defaults to 0, and with it at 0 the assignment, the STOP call and the final 0 happen just as they do now. I make it an int with 0 meaning off, because the neighbouring parameters are ints with string defaults and I know that form is accepted.

The rule itself is the standard one: exactly fifteen decimal digits whose Luhn sum is a multiple of ten. Counting from zero, the digits at odd positions are doubled, and nine is subtracted when the product exceeds nine. Position fourteen is the check digit and is counted once. Checking only the length would be simpler, but it would let a single mistyped digit through, and that is the fault an operator is least likely to spot by eye.

Fifteen zeros need their own branch, because their sum is 0 and 0 is a multiple of ten, so the check digit test alone would accept them. A sum of 0 can only come from all zeros, since a doubled and reduced non-zero digit is never 0. Testing the sum is therefore enough, and no second pass over the string is needed.

Take 490154203237518 with the option on. The digits counted once add up to 30 and the doubled ones also give 30, so the sum is 60, the value is accepted and the result is 0, the same as under the present lines. Change the last digit to 7 and the sum is 59. Today that still returns 0 and is published; with the option on, the test returns ImeiNotFound with a message about the check digit, and IMEI stays null.

Order around STOP needs some care. The value is judged before IMEI is assigned, so a refused one never reaches the published state, even if STOP throws afterwards. STOP must still run for a refused value, because the APK has been started and should not be left running over a formatting complaint. I therefore do not throw or return at the point of refusal. I record the message, let STOP execute, and only then choose the result. An accepted value is still stored before STOP, which keeps the existing promise that a STOP failure does not lose it.

If STOP does throw after a refusal, the exception probably takes over the error message. For that reason the refusal is logged at once, before STOP, so the log holds both facts. The messages describe the fault by length, position or check digit and do not repeat the identifier itself. That is enough to diagnose the problem and avoids adding device identifiers to the log.

I keep the rule in a private static function that returns null for a good value and a description for a bad one. That way the decision and its explanation cannot drift apart, and Execute only gains one branch. I do not trim the string: if the APK sends surrounding spaces, publishing them would be a fault too, and the length message points straight at it. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. The comments on storing and publishing IMEI need to mention the refused case, otherwise they would tell only half the story.

Tests should pin both settings. With 0, an empty value, fifteen zeros and the number ending in 7 all still give 0 and are published unchanged. With 1, each of those gives ImeiNotFound, a null PhoneImei and its own message, while 490154203237518 passes. A fourteen-character value and a fifteen-character one containing a letter cover the other two branches. One more case should confirm that STOP is sent after a refusal.

@@ -3,7 +3,8 @@
  * current-phone identifiers. Execute first looks up the port's network interface to get an IP
  * address. It then takes the _apklock monitor, so callers sharing that lock object run the
  * connect, START, TELL and STOP sequence one at a time. The IMEI is taken from the DEVICE_ID
- * parameter of the TELL response. Whatever the outcome, the finally block releases the lock if it
+ * parameter of the TELL response; when Validate_Imei is set, a value that is not a well-formed IMEI
+ * fails the test and is not published. Whatever the outcome, the finally block releases the lock if it
  * was taken and copies IMEI into CurrentPhoneIdentifiers.
  */
 namespace CfcNexTest.Tests
@@ -53,6 +54,12 @@
         [TestParameter(DefaultValue = "60000", Description = "apk socket connect timeout in ms")]
         public int Connect_TimeoutIn_ms { get; set; }
 
+        /// <summary>
+        /// Off by default because DEVICE_ID may hold an identifier other than an IMEI.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "set to 1 to fail when DEVICE_ID is not a well-formed 15 digit IMEI, leave as 0 to accept any value")]
+        public int Validate_Imei { get; set; }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string MethodName = MethodBase.GetCurrentMethod().Name;
@@ -121,14 +128,24 @@
                 apkReceived = true;
                 TELL tell = new TELL(apk, command);
                 tell.Execute();
-                // IMEI is stored before STOP runs, so it is still published if STOP then throws.
+                // An accepted IMEI is stored before STOP runs, so it is still published if STOP
+                // then throws. A refused one is never stored, but STOP is sent all the same.
                 imei = tell.GetResponseParameterValue("DEVICE_ID");
-                IMEI = imei;
+                string imeiProblem = (Validate_Imei != 0) ? FindImeiProblem(imei) : null;
+                if (imeiProblem == null)
+                {
+                    IMEI = imei;
+                }
+                else
+                {
+                    parametricdata.ErrorMessage = imeiProblem;
+                    Logger.LogMessage(LogGroup, MethodName, imeiProblem, TraceEventType.Error, AddTimeToLogMessage);
+                }
                 if (apkReceived == true)
                 {
                     new STOP(apk).Execute();
                 }
-                retValue = 0;
+                retValue = (imeiProblem == null) ? 0 : (int)CfcNexTestErrorCodes.ImeiNotFound;
             }
 
             catch (TestCommandException ex)
@@ -155,7 +172,8 @@
                     System.Threading.Monitor.Exit(_apklock);
                 }
                 // IMEI is inherited state and is cleared at the start of this Execute, so
-                // after an early failure no value is published from a previous run.
+                // after an early failure, or when Validate_Imei refuses DEVICE_ID, null is
+                // published and not a value from a previous run.
                 CurrentPhoneIdentifiers.PhoneImei = IMEI;
                 // PhoneImei is always overwritten, even with null, while an already scanned IMEI
                 // is kept.
@@ -168,6 +186,47 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns null when deviceId is 15 digits with a correct Luhn check digit, otherwise a
+        /// message saying what is wrong with it.
+        /// </summary>
+        private static string FindImeiProblem(string deviceId)
+        {
+            const int imeiDigits = 15;
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return "DEVICE_ID is empty";
+            }
+            if (deviceId.Length != imeiDigits)
+            {
+                return string.Format("DEVICE_ID has {0} characters, an IMEI has {1} digits", deviceId.Length, imeiDigits);
+            }
+
+            int sum = 0;
+            for (int i = 0; i < deviceId.Length; i++)
+            {
+                if (deviceId[i] < '0' || deviceId[i] > '9')
+                {
+                    return string.Format("DEVICE_ID has a non-digit at position {0}", i + 1);
+                }
+                int digit = deviceId[i] - '0';
+                // Every second digit counts double, less 9 when the product has two digits.
+                if (i % 2 == 1)
+                {
+                    digit = (digit > 4) ? digit * 2 - 9 : digit * 2;
+                }
+                sum += digit;
+            }
+
+            // All zeros would satisfy the check digit, and only all zeros give a sum of 0.
+            if (sum == 0)
+            {
+                return "DEVICE_ID is all zeros";
+            }
+            return (sum % 10 == 0) ? null : "DEVICE_ID has a wrong IMEI check digit";
+        }
+
 
     }
 
